On narrow phones, or with long category and priority texts, the ticket card's second and third rows run past the card's width. The priority, or the updated date, is then cut off or spills outside the card, because these rows never wrap. Each row's items should flow onto a further line when they don't fit, so every value stays fully readable inside the card.

The info row and the dates row are both HorizontalStackLayout instances. Each is placed in its own Auto row of the card grid and spans both columns. A horizontal stack measures its children with unlimited width and lays them end to end, with Spacing 10 between them. It has no notion of wrapping. When the reference, category and priority labels together are wider than the card, the row simply reports the larger width. The grid only gives it the card's width, so the last label is clipped or drawn past the Border. The dates row is worse: it always holds two caption/value pairs, each with a date formatted as "{0:dd/MM/yyyy HH:mm}". That is 16 characters per date plus the caption text. On a small phone, or with a longer localized caption from TrExtension, the updated pair easily lands partly outside the card.

The fix is to make both rows wrapping containers. A FlexLayout with Wrap set to FlexWrap.Wrap keeps the row direction and places items left to right exactly as now. When an item no longer fits, it starts a new line, and the grid's Auto row grows to fit. This needs the Microsoft.Maui.Layouts import for FlexWrap. I considered giving the labels TailTruncation like the subject label, but that would hide the very values the row exists to show. A ticket reference cut to "TK-00…" is useless. A Grid with fixed columns would also not adapt to different text lengths.

FlexLayout has no Spacing property. I therefore keep the 10-unit gap as a right margin of 10 on every item except the last one in each row. That means refLabel and categoryLabel in the info row, and createdRow in the dates row. Leaving the last item without a margin means that, when nothing wraps, the layout looks exactly as it does today. createdRow and updatedRow stay HorizontalStackLayouts with Spacing 4. Each caption and its date therefore move together as one unit, and a caption never ends up on a different line from its value. The comment on the info row's column span stays true and gains a note about wrapping.

Take a ticket with a short reference, category and priority. Today they sit on one line separated by 10. After the change they still do, separated by the same 10 of right margin. Now take the dates row on a narrow card where "Created 03/04/2024 09:15" and "Updated 05/04/2024 17:40" do not both fit. Today the second pair is cut at the card edge. With wrapping, the updated pair moves to a second line under the created pair, and both dates stay fully visible.

A test should build the card at a narrow width with long category and priority texts. It should check that every label's bounds lie within the card's width and that the info row's height grows beyond a single line. It should also check that at a wide width all items share one line with the expected gaps.

@@ -8,6 +8,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Layouts;
 using DorlaZo.Mobile.Models;
 using DorlaZo.Mobile.Services;
 
@@ -70,21 +71,26 @@
                 statusLabel.SetBinding(Label.TextColorProperty, nameof(SupportTicket.StatusColor));
                 grid.Children.Add(statusLabel);
 
-                var infoRow = new HorizontalStackLayout();
+                var infoRow = new FlexLayout();
                 Grid.SetRow(infoRow, 1);
                 Grid.SetColumn(infoRow, 0);
                 // Spans both columns so the reference, category and priority can use the full card
-                // width.
+                // width, and wraps onto another line instead of running past the card when they
+                // do not fit.
                 Grid.SetColumnSpan(infoRow, 2);
-                infoRow.Spacing = 10;
+                infoRow.Wrap = FlexWrap.Wrap;
 
+                // FlexLayout has no Spacing, so every item but the last keeps the 10 gap as a
+                // right margin.
                 var refLabel = new Label();
+                refLabel.Margin = new Thickness(0, 0, 10, 0);
                 refLabel.SetBinding(Label.TextProperty, nameof(SupportTicket.TicketRef));
                 refLabel.FontSize = 11;
                 refLabel.SetDynamicResource(Label.TextColorProperty, "Muted2");
                 infoRow.Children.Add(refLabel);
 
                 var categoryLabel = new Label();
+                categoryLabel.Margin = new Thickness(0, 0, 10, 0);
                 categoryLabel.SetBinding(Label.TextProperty, nameof(SupportTicket.CategoryLabel));
                 categoryLabel.FontSize = 11;
                 categoryLabel.SetDynamicResource(Label.TextColorProperty, "Muted2");
@@ -98,14 +104,17 @@
 
                 grid.Children.Add(infoRow);
 
-                var datesRow = new HorizontalStackLayout();
+                // Wraps the updated pair below the created pair when both do not fit on one line;
+                // each caption stays together with its value inside its own stack.
+                var datesRow = new FlexLayout();
                 Grid.SetRow(datesRow, 2);
                 Grid.SetColumn(datesRow, 0);
                 Grid.SetColumnSpan(datesRow, 2);
-                datesRow.Spacing = 10;
+                datesRow.Wrap = FlexWrap.Wrap;
 
                 var createdRow = new HorizontalStackLayout();
                 createdRow.Spacing = 4;
+                createdRow.Margin = new Thickness(0, 0, 10, 0);
 
                 var createdCaption = new Label();
                 createdCaption.SetBinding(Label.TextProperty,
